Several controls on the main page do not say what they are. The QR login, re-upload, reselect-field and exit buttons run commands but carry no text, so they come up blank and the user has to guess. The logo and the avatar react to taps, yet give screen readers no name.

Give those four buttons short, fixed English captions: "QR login", "Re-upload data", "Reselect field" and "Exit". Let screen readers announce the logo as "Read me" and the avatar as "Avatar". What each control does, and when it is enabled or visible, must stay as it is.

The layout creates its buttons with a bare `new Button()` and then attaches bindings. For `qrLoginButton`, `reUploadButton`, `reSelectFieldButton` and `exitButton` the first binding is the command, and nothing around it gives the button a text. A Xamarin.Forms button with no text draws as an empty shape. The commands work, but the user can only learn what a button does by pressing it, which is a poor way to find the exit button.

The two images have the same problem in another form. `logo` gets a tap recognizer bound to `ReadMeCmd`, and `avatar` gets one bound to `SignCmd`, so both act as controls. A sighted user at least sees a picture. A screen reader has no text to read from an `Image`, and nothing beside these recognizers supplies a name, so someone relying on one may never learn that the pictures are there.

My first thought is to follow the habit described in the header comment and bind the captions like everything else. That would need new properties on the binding context, and the comment above `logoTap` warns that a missing path fails without an exception and leaves the property at its default. For a caption, that default is the blank button I am trying to remove. These words also don't depend on page state, so fixed text set where the control is built is simpler and cannot fail silently.

The wording could also come from `AppResources`, which the program already uses for the window selection sheet. I only know of the entries for that sheet's title and its cancel choice, and neither fits here. Proper translation means new resource entries, which is a separate piece of work. Until then, plain English literals at the construction sites are easy to find and replace, and a caption that isn't translated yet is still better than an empty one.

All four buttons need the same two steps, a caption and a command binding, so I put them in one small helper, `CreateButton`, which takes the caption and the command path. The caption becomes a required argument, so a button built this way cannot forget it by accident. The images get a matching helper, `MakeTappable`, which attaches the recognizer and sets the accessible name together. The two belong together, because an image needs a name to announce precisely when it becomes something the user can act on. Both helpers can be private and static, since they touch nothing on the page itself.

Take the QR login button. At present its `Text` stays at the default null while its command resolves from `QRLoginCmd`. With the helper, `Text` is "QR login" and the command still resolves from `QRLoginCmd`. For the logo, `AutomationProperties.GetName` gives null today and will give "Read me", and the image is explicitly placed in the accessible tree. A tap still goes through a recognizer bound to `ReadMeCmd`.

I choose the accessible names with some care. "Read me" follows directly from the command behind the logo. For the avatar I prefer the neutral "Avatar", because the name `SignCmd` does not settle what the tap does in words a user would understand, and a wrong promise read aloud is worse than a plain description. The buttons need no separate accessible name, since screen readers normally read a button's own text.

State handling should not move. The bindings of `Available` on the QR login, re-upload and exit buttons and on the avatar remain separate statements after the control is set up, and so does the `IsLogin` visibility of the QR login button. The helpers deliberately know nothing about them, because `reSelectFieldButton` has only a command binding, and folding state into a shared helper would either change that button or need optional arguments. The command binding is still attached before the enabled binding, so the order stays the same too.

One visible consequence is size: a button with a caption is wider than an empty one. The header says the main pane has a top bar, and the QR login and re-upload buttons probably sit in it beside the logo, so a narrow phone with both showing is worth a look. I keep those captions short for that reason. The header comment also claims that every control takes its content from bindings, which stops being true, so it has to say that these captions and names are fixed while the rest stays bound.

A test should build the page, find the four buttons and check that each has its exact caption and still runs its own command from a fake binding context. The command check matters because caption and path are both strings, and swapping them would compile. For the two images it should check the accessible name, the accessible-tree flag and that exactly one tap recognizer is attached. Setting `Available` to false should still disable the exit button and the avatar. Hearing the names announced needs a manual pass with a screen reader on a device.

@@ -1,9 +1,10 @@
 /*
  * Builds the main page's visual tree in code as a side drawer. Its main pane holds a top bar and
  * an item list. Its drawer pane holds member details, account buttons, a shortcut list, an exit
- * button and a version label. Every control takes its content, commands, enabled state and
- * visibility from string-path bindings, so all of these values resolve against the page's binding
- * context, which the controls inherit once they sit under the returned drawer.
+ * button and a version label. Some button captions and the screen-reader names of the tappable
+ * images are fixed texts set here. All other content, commands, enabled state and visibility come
+ * from string-path bindings, so those values resolve against the page's binding context, which
+ * the controls inherit once they sit under the returned drawer.
  */
 using Telerik.XamarinForms.Primitives;
 using Xamarin.CommunityToolkit.Behaviors;
@@ -17,6 +18,33 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
+        /// Creates a button that shows a fixed caption and runs the command found at the given
+        /// binding path. Enabled state and visibility are left to the caller.
+        /// </summary>
+        private static Button CreateButton(string caption, string commandPath)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Makes an image run the command found at the given binding path when it is tapped, and
+        /// gives screen readers a name for it.
+        /// </summary>
+        private static void MakeTappable(Image image, string accessibleName, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            image.GestureRecognizers.Add(tap);
+
+            // An image has no text of its own to read out, so a tappable one needs a name and an
+            // explicit place in the accessible tree.
+            AutomationProperties.SetIsInAccessibleTree(image, true);
+            AutomationProperties.SetName(image, accessibleName);
+        }
+
+        /// <summary>
         /// Returns the drawer as a root view and also stores the bar, the main list and the drawer
         /// in members of the page, so code elsewhere in the class can reach those three after
         /// building.
@@ -27,22 +55,18 @@
             // Binding paths are plain strings. A path the binding context lacks fails without an
             // exception and leaves the property at its default.
             logo.SetBinding(Image.SourceProperty, "LogoIcon");
-            var logoTap = new TapGestureRecognizer();
-            logoTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReadMeCmd");
-            logo.GestureRecognizers.Add(logoTap);
+            MakeTappable(logo, "Read me", "ReadMeCmd");
 
             var logoLabel = new Label();
             logoLabel.SetBinding(Label.TextProperty, "LogoText");
 
-            var qrLoginButton = new Button();
-            qrLoginButton.SetBinding(Button.CommandProperty, "QRLoginCmd");
+            var qrLoginButton = CreateButton("QR login", "QRLoginCmd");
             // Available enables this button together with the re-upload button, the avatar and the
             // exit button. IsLogin sets visibility here and also on the member area.
             qrLoginButton.SetBinding(VisualElement.IsEnabledProperty, "Available");
             qrLoginButton.SetBinding(VisualElement.IsVisibleProperty, "IsLogin");
 
-            var reUploadButton = new Button();
-            reUploadButton.SetBinding(Button.CommandProperty, "ReUploadExDataCmd");
+            var reUploadButton = CreateButton("Re-upload data", "ReUploadExDataCmd");
             reUploadButton.SetBinding(VisualElement.IsEnabledProperty, "Available");
             reUploadButton.SetBinding(VisualElement.IsVisibleProperty, "NeedUpload");
 
@@ -81,9 +105,7 @@
 
             var avatar = new Image();
             avatar.SetBinding(Image.SourceProperty, "AvatorIcon");
-            var avatarTap = new TapGestureRecognizer();
-            avatarTap.SetBinding(TapGestureRecognizer.CommandProperty, "SignCmd");
-            avatar.GestureRecognizers.Add(avatarTap);
+            MakeTappable(avatar, "Avatar", "SignCmd");
             avatar.SetBinding(VisualElement.IsEnabledProperty, "Available");
 
             var memberName = new Label();
@@ -95,8 +117,7 @@
             deleteAccountButton.SetBinding(Button.BorderColorProperty, "DABtn.DABtn_BDColor");
             deleteAccountButton.SetBinding(Button.CommandProperty, "DeleteAccountCmd");
 
-            var reSelectFieldButton = new Button();
-            reSelectFieldButton.SetBinding(Button.CommandProperty, "ReSelectFieldCmd");
+            var reSelectFieldButton = CreateButton("Reselect field", "ReSelectFieldCmd");
 
             // A box one unit tall serves as a divider line, and its colour follows MemberColor.
             var separator = new BoxView { HeightRequest = 1 };
@@ -112,8 +133,7 @@
             shortcutTapped.SetBinding(EventToCommandBehavior.CommandProperty, "SCItemTappedCommand");
             shortcutList.Behaviors.Add(shortcutTapped);
 
-            var exitButton = new Button();
-            exitButton.SetBinding(Button.CommandProperty, "ExitCmd");
+            var exitButton = CreateButton("Exit", "ExitCmd");
             exitButton.SetBinding(VisualElement.IsEnabledProperty, "Available");
 
             var versionLabel = new Label();
